Updating a product from another instance copies every descriptive value, nulls included. When the source knows only part of the data, say a fresh version but no price or icon, the update wipes the price and icon we already hold, and the caller has to rebuild a full product first to avoid it. Callers should be able to ask, per update, that anything the source leaves null keeps its current value, while values the source does supply still replace ours. Existing update calls must behave exactly as today, including clearing on null, and mismatched products must still be refused.

Update ends with eight plain assignments, from BundleId to IsDeviceAssignable, each taking whatever the other instance holds. The comment above them says so openly: a null Price in the source clears the current Price. That is right when the source is a complete picture of the product, because null then means the value is gone. It is wrong when the source is partial, because null then only means that the source does not know.

The entity gives a caller no way to say which of the two is meant. The constructor lets IconFileId, Price, IsIrrevocable and IsDeviceAssignable be null, and the strings can be null too, so a partly filled product is a perfectly legal argument. A caller with such a product can only work around the loss by reading the current values and building a merged instance before calling Update. That merge belongs here, next to the list of properties it has to cover.

I keep Update with its single parameter and have it delegate to a second overload that also takes a bool, keepCurrentForMissing, passing false. An optional parameter on the existing method looks shorter, but it changes the method's signature, which breaks already compiled callers and any place that uses the method as a delegate. Making the merge the only behaviour is worse still, since code that relies on null to clear a price would silently stop clearing it.

The choice between the two values is the same for all eight properties, so I put it in one private generic helper, Choose, rather than repeat a conditional eight times. It returns the current value only when the flag is set and the incoming value is null; otherwise it returns the incoming one. Comparing an unconstrained type parameter with null is valid C#, and a Nullable without a value compares equal to null there, so the one helper serves the strings, the int?, the double? and the bool? properties alike.

Take a product with Version "1.0" and Price 4.99, and a matching source with Version "1.1" and a null Price. Today Update leaves Version "1.1" and Price null. Afterwards the one-argument call gives exactly the same result, because the flag is false and the helper hands back the incoming null. With the flag true, Version becomes "1.1" and Price stays 4.99.

Only null counts as missing. If the source has Price 0.0, or IsIrrevocable false, those are real answers and must replace 4.99 or true even when the flag is set. That is why the test is against null and not against a default value: a free product would otherwise keep its old price for ever. The same rule applies to strings, so an empty name that the source supplies deliberately still overwrites the old one. The consequence is that a caller using the flag cannot clear a single value in the same call, and the documentation on the new overload should make the meaning of null plain in both modes.

The null check and the identifier check move into the two-argument overload unchanged, so both ways of calling go through them before anything is assigned. A mismatched product is still refused with the same message, whatever the flag says. ProductType and ProductId are not among the assigned properties, and neither is Id, so the merge cannot touch the key. VppProduct derives from this class and inherits the new overload; whether it carries values of its own that deserve the same treatment still has to be checked. The change tracker reads these same properties, so keeping a known value probably also spares it a change that never really happened. The header comment describes Update, so it should mention the choice as well.

Tests should pin the one-argument call clearing each of the eight properties on null, since that is the behaviour most easily lost here. For the new mode they should cover a source with every descriptive value null leaving all eight as they were, a mixed source like the one above, and zero and false replacing existing values. One more case should show that a differing ProductId is refused with the flag set and leaves the current values alone.

@@ -3,7 +3,8 @@
  * internally with one. An entity built without an Id gets one exactly once through the explicit
  * IIdentityAssignable.AssignId, which rejects non-positive values and any second assignment.
  * Update copies the descriptive values from another instance but refuses when ProductType or
- * ProductId differ, so those two values act as a fixed key next to Id.
+ * ProductId differ, so those two values act as a fixed key next to Id. A null in the other instance
+ * clears the current value, unless the caller asks Update to keep current values for missing ones.
  */
 using System;
 using System.ComponentModel;
@@ -114,6 +115,20 @@
         /// <exception cref="InternalLogicException"><paramref name="product"/>'s <see cref="AppleProduct.ProductType">type</see> or organization <see cref="AppleProduct.ProductId">product ID</see> doesn't match the ones of current entity.</exception>
         public void Update(AppleProduct product)
         {
+            Update(product, false);
+        }
+
+        /// <summary>
+        /// Updates the current application entity's properties from provided one, which may be only partially filled.
+        /// </summary>
+        /// <param name="product">The product which is the source of the properties to update from. Cannot be <c>null</c>.</param>
+        /// <param name="keepCurrentForMissing">
+        /// <c>true</c> to keep the current value of each property that is <c>null</c> in <paramref name="product"/>;
+        /// <c>false</c> to clear it.
+        /// </param>
+        /// <exception cref="InternalLogicException"><paramref name="product"/>'s type or product ID doesn't match the ones of current entity.</exception>
+        public void Update(AppleProduct product, bool keepCurrentForMissing)
+        {
             if (product == null)
             {
                 throw new ArgumentNullException("product");
@@ -126,16 +141,23 @@
                 throw new InternalLogicException("Cannot update. Product identifiers must match.");
             }
 
-            // Every remaining property is overwritten, including with nulls from the source, e.g.
-            // a null Price clears the current Price.
-            BundleId = product.BundleId;
-            Name = product.Name;
-            Publisher = product.Publisher;
-            Version = product.Version;
-            IconFileId = product.IconFileId;
-            Price = product.Price;
-            IsIrrevocable = product.IsIrrevocable;
-            IsDeviceAssignable = product.IsDeviceAssignable;
+            // Every remaining property is taken from the source. A null Price there clears the
+            // current Price, or leaves it alone when keepCurrentForMissing is set.
+            BundleId = Choose(BundleId, product.BundleId, keepCurrentForMissing);
+            Name = Choose(Name, product.Name, keepCurrentForMissing);
+            Publisher = Choose(Publisher, product.Publisher, keepCurrentForMissing);
+            Version = Choose(Version, product.Version, keepCurrentForMissing);
+            IconFileId = Choose(IconFileId, product.IconFileId, keepCurrentForMissing);
+            Price = Choose(Price, product.Price, keepCurrentForMissing);
+            IsIrrevocable = Choose(IsIrrevocable, product.IsIrrevocable, keepCurrentForMissing);
+            IsDeviceAssignable = Choose(IsDeviceAssignable, product.IsDeviceAssignable, keepCurrentForMissing);
+        }
+
+        // Only null counts as missing: a zero price or a false flag is a real value and replaces
+        // the current one.
+        private static T Choose<T>(T current, T incoming, bool keepCurrentForMissing)
+        {
+            return keepCurrentForMissing && incoming == null ? current : incoming;
         }
     }
 }
